Baked batches store every vertex of every part, even ones no triangle uses or that repeat for the technique's attributes. Past 65,536 vertices, the 16-bit indices silently wrap and the triangles point at the wrong vertices. A baked batch should hold only the distinct vertices its triangles need, so files shrink and more batches fit. Vertex counts and order may change; triangles, their order and the file layout must not. If a batch still does not fit, or an index lies outside its part, the bake should fail, naming the material and batch, and leave no partial results.

CreateFileDataList builds one geometry per batch by appending whole parts. For each part it makes a byte array per technique attribute, sized for every vertex the part has, and adds that array to the batch's stream. Each index is then shifted by vertexBase, the number of vertices already appended, and cast to ushort. The baked VertexCount is simply the final vertexBase.

The cast is the actual defect. Nothing in this loop compares index + vertexBase with what a ushort can hold, and the explicit cast drops the high bits under C#'s usual unchecked arithmetic. Take two parts of 40,000 vertices in one batch. Index 30,000 of the second part becomes 70,000, and the cast stores 4,464. That is a perfectly valid vertex of the first part, so the file looks healthy and the triangle is drawn from unrelated geometry.

The waste comes from the same place. The streams only hold the attributes the technique declares, while a mesh usually splits its vertices for all the attributes it owns. A cube with 24 vertices, split because each face has its own normal, has only 8 distinct corners when the technique reads nothing but position. With three floats per position, the present lines write 24 vertices and 288 bytes for it. The split means nothing to that technique, yet it still uses up index range.

So I want to fix both with one step: keep a vertex only when a triangle refers to it, and keep it once per batch when its bytes match in every stream. The cube then gives 8 vertices and 96 bytes, with its 36 indices still 36 and in the same order. The two large parts bake correctly whenever the distinct vertices they use come to 65,536 or fewer, because the wrapped sum is never formed.

The obvious alternative is to cut an oversized batch into several geometries. I decide against it because fd.GFD has exactly one entry per entry of td.VIP, and the code that loads the baked file probably counts on that pairing. Wider indices are out too, since the index list is ushort and the stored layout has to stay as it is. Packing changes only how many vertices an entry contains and in what order.

Packing cannot rescue every batch, so a limit is still needed. The slot a vertex receives is checked before the cast, and anything above ushort.MaxValue throws an InvalidOperationException that names the batch number and the material. Slots start at 0, so exactly 65,536 vertices are allowed and the next one fails. That is the true range of the index type, so a batch that fits today is not refused by the new limit.

Indices that point past their own part also need a decision. Today such an index is shifted like any other and lands in a later part's vertices or beyond the end of the batch. With packing I have to read the bytes of the vertex it names, and there are none. Filling in zeros would hide a broken mesh, so I throw the same kind of exception, giving the offending index and the part's vertex count.

Because the method can now fail on purpose halfway through, the way results are published matters. At present each record goes into FileDataList as soon as its target is done, so a failure on the third target would leave two records behind. I collect the records in a local list and copy them over once all targets are built. ClearFileDataList still runs first, so a failed bake leaves the list empty, and a successful one fills it in the same order as before.

For finding duplicates I prefer a small private class to a dictionary keyed by copied byte arrays. It hashes a vertex's bytes across all streams and follows a chain of stored vertices with the same hash, comparing real bytes before reusing a slot. A hash collision therefore costs a comparison and never merges two different vertices. The streams themselves act as the keys, so there is no extra array per vertex.

Comparing raw bytes is deliberately strict. A float of positive zero and one of negative zero stay two vertices, and nearly equal positions are never snapped together. That loses a few merges, but every index still leads to exactly the attribute values it led to before, which is what keeps the picture the same. A tolerance would need knowledge of each attribute's type, and a stream here is only a run of bytes with a size.

Within a part I keep an array of slots, one per source vertex, starting at -1. A vertex shared by six triangles is then hashed once. The array also does the dropping: a vertex whose entry is never asked for never reaches the streams. The handling of missing or short attributes stays as it is, so zero-filled bytes take part in the comparison like any others. A part that lacks an attribute can still share vertices with itself or with another part whose bytes agree.

Two odd cases deserve a thought. A batch with no indices now gets VertexCount 0 and empty streams, which draws as little as before. A technique with no attributes has nothing to tell vertices apart, so all used ones collapse into one slot. Only a shader reading the vertex number could notice that, and since the present shift already renumbers every part after the first, such a shader is a poor fit for batching anyway.

The element sizes move out of the part loop and are worked out once per target, because the packing class needs them as well as the stream allocation. The header comment and the method summary both describe indices moved past earlier parts, which stops being true, so they need new wording. CreateFileDataList keeps its signature and is called from the manager's main file without arguments. What remains to be checked is whether the loading side compares the baked VertexCount with a figure planned for the batch; it probably takes the count from the file.

A test should pin the cube case at 8 vertices and 36 indices, and follow each index through the streams to confirm it yields the same bytes as the source part. It should also cover two parts with equal vertices sharing slots, an unused vertex disappearing, and a batch that exceeds 65,536 source vertices but packs below that. The boundary wants both sides: 65,536 distinct vertices bake with a highest index of 65,535, and 65,537 throw and leave FileDataList empty. An index equal to its part's vertex count should throw as well.

@@ -3,8 +3,8 @@
  * stream extensions write to the baked file. For each target, the material's technique attribute
  * names and parameters are recorded, and parameters become typed ParameterFileData. The target's
  * parts in MPO are then walked in order and handed out to the batches in VIP by each batch's
- * PartCount. Vertex data is split into one byte stream per attribute, and indices are shifted past
- * the vertices of earlier parts in the same batch.
+ * PartCount. Vertex data is split into one byte stream per attribute. Only vertices that a triangle
+ * uses are kept, equal ones once per batch, and indices are rewritten to the kept vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,34 @@
 		/// <summary>
 		/// Turns each batched material of TargetDataList into the section the baked file holds: the
 		/// material and its technique's parameters, and one geometry per batch of parts, its
-		/// vertices one stream per technique attribute and its indices moved past the vertices of
-		/// the parts before.
+		/// vertices one stream per technique attribute, reduced to the distinct ones its triangles
+		/// use, and its indices pointing at those.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A batch needs more vertices than 16-bit indices can address, or an index lies outside
+		/// its part. FileDataList is then left empty.
+		/// </exception>
 		public void CreateFileDataList()
 		{
 			// Earlier results are dropped first, so calling this again replaces the list instead
 			// of appending duplicates.
 			ClearFileDataList();
 
+			// Records reach FileDataList only once every batch is built, so a bake that fails
+			// leaves the list empty rather than half filled.
+			var records = new List<Game.Utils.FileData.RenderFileData>();
+
 			foreach (var td in TargetDataList)
 			{
 				var matDescr = td.MAT.GetCurrentTechniqueAttributeDescriptor();
 				var customVD = BatchingUtils.CreateBatchedVertexDescriptorFromTechniqueAttributeDescriptor(matDescr);
 				int attributeCount = (int)matDescr.Count;
+				// Bytes per vertex for each attribute; for example, 3 floats of 4 bytes give 12.
+				var elementSizes = new int[attributeCount];
+				for (int k = 0; k < attributeCount; ++k)
+				{
+					elementSizes[k] = customVD.FieldArraySizes[k] * customVD.FieldTypesSizes[k];
+				}
 
 				var fd = new Game.Utils.FileData.RenderFileData();
 				fd.MaterialName = td.MAT.Name;
@@ -49,13 +63,8 @@
 				for (int j = 0; j < td.VIP.Count; ++j)
 				{
 					var vip = td.VIP[j];
-					var streams = new List<byte>[attributeCount];
-					for (int k = 0; k < attributeCount; ++k)
-					{
-						streams[k] = new List<byte>();
-					}
+					var packer = new BatchVertexPacker(elementSizes);
 					var indices = new List<ushort>(vip.IndexCount);
-					int vertexBase = 0;
 
 					// p counts only accepted parts, while partIndex counts every part visited. If
 					// MPO runs out first, the batch ends with fewer parts than PartCount.
@@ -70,11 +79,9 @@
 							continue;
 						}
 
+						var partStreams = new byte[attributeCount][];
 						for (int k = 0; k < attributeCount; ++k)
 						{
-							// Bytes per vertex for this attribute; for example, 3 floats of 4
-							// bytes give 12.
-							int elementSize = customVD.FieldArraySizes[k] * customVD.FieldTypesSizes[k];
 							var attribute = (VertexAttributes)matDescr.Type[k];
 							byte[] vertices = null;
 							if (mp.HasAttribute(attribute))
@@ -85,32 +92,130 @@
 							// attribute. A missing attribute stays zero, a short source leaves a
 							// zero tail and a longer one is cut, so all streams keep the same
 							// vertex count.
-							var stream = new byte[elementSize * mp.VertexCount];
+							var stream = new byte[elementSizes[k] * mp.VertexCount];
 							if (vertices != null)
 							{
 								Buffer.BlockCopy(vertices, 0, stream, 0, Math.Min(vertices.Length, stream.Length));
 							}
-							streams[k].AddRange(stream);
+							partStreams[k] = stream;
 						}
 
+						// Slot in the batch of each vertex of the part. It stays -1 until a
+						// triangle uses the vertex, so unused vertices are never stored.
+						var slots = Enumerable.Repeat(-1, mp.VertexCount).ToArray();
 						foreach (var index in GetTriangleListIndices(mp))
 						{
-							// Indices are shifted by the vertices already added. If the first part
-							// had 100 vertices, index 5 of the second part becomes 105.
-							indices.Add((ushort)(index + vertexBase));
+							if (index >= slots.Length)
+							{
+								throw new InvalidOperationException($"Batch {j} of material {td.MAT.Name}: index {index} is outside its part of {slots.Length} vertices.");
+							}
+							if (slots[index] < 0)
+							{
+								slots[index] = packer.Add(partStreams, index);
+							}
+							if (slots[index] > ushort.MaxValue)
+							{
+								throw new InvalidOperationException($"Batch {j} of material {td.MAT.Name} needs more vertices than 16-bit indices can address.");
+							}
+							indices.Add((ushort)slots[index]);
 						}
-						vertexBase += mp.VertexCount;
 						++p;
 					}
 
-					// The batch's vertex count is the sum over the parts actually accepted.
-					fd.GFD[j].VertexCount = vertexBase;
+					// The batch's vertex count is the number of distinct vertices its triangles use.
+					fd.GFD[j].VertexCount = packer.VertexCount;
 					fd.GFD[j].IndexCount = indices.Count;
-					fd.GFD[j].Vertices = streams.Select(s => s.ToArray()).ToArray();
+					fd.GFD[j].Vertices = packer.GetStreams();
 					fd.GFD[j].Indices = indices.ToArray();
 				}
 
-				FileDataList.Add(fd);
+				records.Add(fd);
+			}
+
+			foreach (var record in records)
+			{
+				FileDataList.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Collects the vertices of one batch, one byte stream per attribute, and stores vertices
+		/// whose bytes are equal in every stream only once.
+		/// </summary>
+		private sealed class BatchVertexPacker
+		{
+			private readonly int[] elementSizes;
+			private readonly List<byte>[] streams;
+			// Vertices with the same hash form a chain: newestByHash holds the last one stored,
+			// and olderWithSameHash leads from each vertex to the one before it, or to -1.
+			private readonly Dictionary<uint, int> newestByHash = new Dictionary<uint, int>();
+			private readonly List<int> olderWithSameHash = new List<int>();
+
+			public BatchVertexPacker(int[] elementSizes)
+			{
+				this.elementSizes = elementSizes;
+				streams = elementSizes.Select(size => new List<byte>()).ToArray();
+			}
+
+			public int VertexCount => olderWithSameHash.Count;
+
+			public byte[][] GetStreams()
+			{
+				return streams.Select(s => s.ToArray()).ToArray();
+			}
+
+			// Returns the slot of the equal vertex already stored, or stores this one.
+			public int Add(byte[][] source, int vertex)
+			{
+				uint hash = Hash(source, vertex);
+				int newest = newestByHash.TryGetValue(hash, out int found) ? found : -1;
+				for (int slot = newest; slot >= 0; slot = olderWithSameHash[slot])
+				{
+					if (IsStoredAt(slot, source, vertex))
+					{
+						return slot;
+					}
+				}
+
+				int added = VertexCount;
+				for (int k = 0; k < streams.Length; ++k)
+				{
+					streams[k].AddRange(new ArraySegment<byte>(source[k], vertex * elementSizes[k], elementSizes[k]));
+				}
+				newestByHash[hash] = added;
+				olderWithSameHash.Add(newest);
+				return added;
+			}
+
+			private bool IsStoredAt(int slot, byte[][] source, int vertex)
+			{
+				for (int k = 0; k < streams.Length; ++k)
+				{
+					int size = elementSizes[k];
+					for (int b = 0; b < size; ++b)
+					{
+						if (streams[k][slot * size + b] != source[k][vertex * size + b])
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+
+			// FNV-1a over the vertex's bytes in all streams.
+			private uint Hash(byte[][] source, int vertex)
+			{
+				uint hash = 2166136261u;
+				for (int k = 0; k < streams.Length; ++k)
+				{
+					int start = vertex * elementSizes[k];
+					for (int b = 0; b < elementSizes[k]; ++b)
+					{
+						hash = unchecked((hash ^ source[k][start + b]) * 16777619u);
+					}
+				}
+				return hash;
 			}
 		}
 
